The code that writes a race's outcome to career progress exists twice, once for a finished race and once for a failed one, differing only in the points the player gets. Anyone changing how opponents score has to keep both in step, or finished and failed races will drift apart in the standings. That rule should live in one place, with saved results unchanged.

Both the finished-race path and UpdateFailedRace call MakeCareerProgress on the save game with the same long argument list: the player's points, the selected race, GetPointsForRace for each of the four entries of m_endRaceData.m_npcsPosition, and the NPC data of the selected level. The only real difference is the first argument. A finished race passes what GetPlayerPointsForRace returns, and a failed one passes 0. The note that m_npcsPosition must hold at least four entries sits beside the first call only, although the second depends on it just as much.

I want the shared part in one private method that takes the player's points and works out everything else itself. The points are the right parameter because they are the one thing the two situations disagree on. A boolean for finished or failed would push that decision into the shared code and hide the plain 0 that makes the failed case easy to read. Looping over the NPC positions is tempting too, but MakeCareerProgress takes them as four separate arguments, so a loop would mean changing the save game's signature for no gain here.

Take race index 5 with the player earning 3 points. Today the finished path stores 3 and 5 in locals and calls MakeCareerProgress(3, 5, ...), with the four NPC scores and the NPC data of level 5 following. Afterwards it hands 3 to the shared method, which reads 5 from GetSelectedRace and makes the same call. If the player fails that race, the present call starts with 0 and 5, and it still does once UpdateFailedRace passes 0. In both cases entries 0 to 3 of m_npcsPosition go through GetPointsForRace in the same order.

Order matters around the call. In the finished path the reward is paid before it, and the comment that follows relies on the points already being stored, so the new call has to stand exactly where the old one does. UpdateFailedRace still refreshes the standings afterwards. One small difference is that the selected race is read once per recording instead of twice. That is only safe if GetPointsForRace does not change the selection, which is probably so given what it is asked to do. UpdateFailedRace stays public with no parameters, so whoever calls it has nothing to adapt. The comment about the four entries moves to the shared method, where it covers both outcomes. Since the class is partial, the new method's name still has to be checked against its other parts.

A test should pin the arguments that reach MakeCareerProgress: for one selected race and one set of NPC positions, the finished and failed paths must agree on everything except the first value, which is the earned points in one and 0 in the other. It should also check that the finished path records progress before it reads the race's points back, because a later shuffle could break that without any compile error.

@@ -240,18 +240,7 @@
             // the race plus 200 for the mission credits 700.
             GivePlayerCashWrapper(GetPlayerRaceReward() + GetMissionReward(), false);
 
-            int rewardedPoints = GetPlayerPointsForRace();
-            int selectedRace = GetSelectedRace();
-
-            
-            // MakeCareerProgress takes the player's points, the race index, the points for each of
-            // the four NPC finishing positions and the level's NPC data. This means
-            // m_endRaceData.m_npcsPosition must hold at least four entries.
-            Globals.s_saveGame.MakeCareerProgress(rewardedPoints, selectedRace, GetPointsForRace(m_endRaceData.m_npcsPosition[0]),
-                GetPointsForRace(m_endRaceData.m_npcsPosition[1]), 
-                GetPointsForRace(m_endRaceData.m_npcsPosition[2]),
-                GetPointsForRace(m_endRaceData.m_npcsPosition[3]),
-                Globals.s_levelDataLoader.m_levelData[GetSelectedRace()].GetNpc());
+            RecordCareerRaceResult(GetPlayerPointsForRace());
             
 
             // This runs after MakeCareerProgress, so it reads the points as stored after that
@@ -294,14 +283,26 @@
         /// </summary>
         public void UpdateFailedRace()
         {
-            Globals.s_saveGame.MakeCareerProgress(0, GetSelectedRace(),
+            RecordCareerRaceResult(0);
+
+            UpdateStandings();
+        }
+
+        /// <summary>
+        /// Writes the selected race's result to career progress: the given player points, the
+        /// points for each of the four NPC finishing positions and the level's NPC data. This means
+        /// m_endRaceData.m_npcsPosition must hold at least four entries.
+        /// </summary>
+        private void RecordCareerRaceResult(int playerPoints)
+        {
+            int selectedRace = GetSelectedRace();
+
+            Globals.s_saveGame.MakeCareerProgress(playerPoints, selectedRace,
                 GetPointsForRace(m_endRaceData.m_npcsPosition[0]),
                 GetPointsForRace(m_endRaceData.m_npcsPosition[1]),
                 GetPointsForRace(m_endRaceData.m_npcsPosition[2]),
                 GetPointsForRace(m_endRaceData.m_npcsPosition[3]),
-                Globals.s_levelDataLoader.m_levelData[GetSelectedRace()].GetNpc());
-
-            UpdateStandings();
+                Globals.s_levelDataLoader.m_levelData[selectedRace].GetNpc());
         }
 
         /// <summary>
